The fault log screen has no way of telling the user that something went wrong. If requesting the logs from the rescue tool fails, or a reply cannot be turned into log entries, or storing them fails, the exception either escapes into whatever delivered the message or, for the delayed subscription, vanishes inside a background task. The lists then simply stay stale or empty with no explanation. A failed store also throws away the fact that the logs were shown correctly. The view should expose a readable, localizable reason for the last failure, keep working, and clear that reason once logs arrive cleanly or the tool disconnects.

The view model has three moments where work that can fail happens without any handling: subscribing on the rescue tool service, turning a RescueToolErrorLogsData reply into the two bound lists, and passing the mapped entries to the diagnostic data service. None of them has a try, and the view model has no property through which it could tell the view anything other than the log data itself.

Take the reply path first. HandleToolResponses stores the reply, calls VisualizeErrorLogsData and then SaveDiagnosticToolLogs. The visualize step runs two AutoMapper maps and the definition provider's FillToolLogDefinitions, and its notify branch goes through a dispatcher Invoke, which rethrows whatever fails inside it. Any exception there leaves HandleToolResponses and travels back through MessengerInstance into whoever sent the ToolDataMessage, which is probably the rescue tool service's polling code. Depending on how that code copes, the periodic request may stop or the error is swallowed there; either way the user sees lists that no longer change and no reason why.

The save step is a separate concern. By the time SaveDiagnosticToolLogs runs, the lists are already populated, so the user has good data on screen. A storage failure at that point is worth reporting, but it should not be reported as "the logs could not be read", and it must not undo what is displayed. That is why I want two distinct catches in the reply path rather than one around both calls: the display failure stops the case early, so saving is skipped exactly as it is today when visualizing throws; the storage failure leaves the lists alone and only sets a different message. I keep the catches in HandleToolResponses instead of inside SaveDiagnosticToolLogs so the sequence stored, shown, saved reads in one place, and so the success path can clear the message only after both steps have gone through. Using break inside the catch blocks leaves the switch, and because that end point is unreachable, diagnosticLogs counts as definitely assigned for the save call.

On the subscription side there are three calls. The delayed one sits inside a fire-and-forget Task.Run; nothing awaits that task, so if Subscribe throws after the twenty seconds the exception is simply lost. The immediate one in the else branch throws straight into the presence message handler. The one-shot request in PageLoaded throws into the RelayCommand, and because it comes before viewIsLoaded = true, a failure there also leaves the loaded flag false, so a later presence message would go the delayed route even though the view is open. Wrapping each Subscribe and reporting the failure fixes all three; in PageLoaded the flag is then set whether or not the request succeeded, which matches the fact that the view is in fact loaded. The comment saying the flag is set after the request stays true.

For the reporting itself I add a public LogErrorMessage string with a raised property change, backed by a field in the fields region, and a small private helper that composes the text. The file already shows localized headings through GlobalizedApplication.Instance.GetResource with a null-conditional ToString, so the helper follows that: it looks up a resource key and falls back to an English sentence when the lookup gives null, which it probably will until the keys are added to the resource dictionaries. The exception's own Message is appended so the actual cause is not lost, in the same "{text} {detail}" shape the inspection headings use. Three keys cover the three situations: requesting, reading and storing.

I considered surfacing the error by clearing the lists or putting a placeholder ToolLog into them, but that would feed fake entries into SelectedToolLog and every detail property, and a storage failure has nothing wrong with the lists at all. A dedicated string keeps the log data honest and lets the view show or hide a banner by binding to it. Raising property change for a plain string from a pool thread is fine in WPF, so the delayed task can set it without going through the dispatcher.

The message must also go away at the right moments. After a reply has been shown and the save step has completed without throwing, it is set back to null, including when saving is skipped because the article or serial number is blank, since that skip is intended and not a failure. SetEmptyValues, which runs when the interconnect module or the hydraulic tool leaves, clears it inside the same dispatcher block that empties the lists, so an old complaint does not sit next to an empty screen after disconnecting.

Edge cases: a failure partway through VisualizeErrorLogsData may have already replaced NewToolLogs while OldToolLogs still holds the previous reply. I leave that as it is; the message makes clear the last read failed, and the next successful reply replaces both. rescueToolErrorLogsData is still assigned before the attempt, as today. The Unsubscribe calls are left untouched, so their behaviour does not change. The catches take Exception because the services throw nothing narrower that this file knows about; they sit only around the Subscribe calls and the visualize and save steps, not around the view model's other property logic.

An example: a reply arrives whose Errors map fine but FillToolLogDefinitions throws. Today the exception leaves HandleToolResponses, nothing is saved, and the caller of the messenger sees it. With the change, nothing is saved either, no exception leaves the handler, and LogErrorMessage becomes the "ToolLogsReadFailed" resource text, or "The fault logs from the tool could not be read." when the resource is missing, followed by a space and the exception's message.

A second example: a reply with ArticleNumber and SerialNumber both set, five entries with Index below 100, and SaveIfNotExistList throwing. Today NewToolLogs holds the five entries and then the exception escapes. With the change NewToolLogs still holds the five entries, nothing escapes, and LogErrorMessage reads "The fault logs are shown but could not be stored." plus the exception's message. The next reply that saves cleanly sets it back to null.

A test should pin down that a throwing mapper or definition provider leaves HandleToolResponses without an exception and sets the read message, that a throwing data service keeps the lists and sets the store message, that a throwing Subscribe in PageLoaded still leaves viewIsLoaded true and sets the request message, and that a successful reply or a tool leaving clears LogErrorMessage.

@@ -78,6 +78,7 @@
         private ToolLog newListSelectedToolLog = null;
         private ToolLog oldListSelectedToolLog = null;
         private ToolLog selectedToolLog = null;
+        private string logErrorMessage = null;
         #endregion
 
         #region Constructor(s)
@@ -168,6 +169,20 @@
                     NewListSelectedToolLog = null;
                 }
                 RaisePropertyChanged(nameof(OldListSelectedToolLog));
+            }
+        }
+
+        /// <summary>
+        /// Describes the last failure to request, read or store the fault logs; null while the
+        /// last attempt succeeded or after the display has been cleared.
+        /// </summary>
+        public string LogErrorMessage
+        {
+            get => logErrorMessage;
+            set
+            {
+                this.logErrorMessage = value;
+                RaisePropertyChanged(nameof(LogErrorMessage));
             }
         }
 
@@ -394,12 +409,30 @@
                         {
                             await Task.Delay(ToolLogsRequestIntervalDelay);
                             if (interconnectModulePresent)
-                                rescueToolService.Subscribe<RescueToolErrorLogsData>(ToolLogsRequestInterval, messageToken);
+                            {
+                                try
+                                {
+                                    rescueToolService.Subscribe<RescueToolErrorLogsData>(ToolLogsRequestInterval, messageToken);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nothing awaits this task, so without the catch a failed
+                                    // subscription would be lost silently.
+                                    ReportLogError("ToolLogsRequestFailed", "The fault logs could not be requested from the tool.", ex);
+                                }
+                            }
                         });
                     }
                     else
                     {
-                        rescueToolService.Subscribe<RescueToolErrorLogsData>(ToolLogsRequestInterval, messageToken);
+                        try
+                        {
+                            rescueToolService.Subscribe<RescueToolErrorLogsData>(ToolLogsRequestInterval, messageToken);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportLogError("ToolLogsRequestFailed", "The fault logs could not be requested from the tool.", ex);
+                        }
                     }
                 }
                 else
@@ -433,6 +466,7 @@
                 this.OldToolLogs?.Clear();
                 this.SelectedToolLog = null;
                 lastHIPInspectionDate = DateTime.MinValue;
+                LogErrorMessage = null;
             });
         }
 
@@ -449,9 +483,32 @@
                         case nameof(RescueToolErrorLogsData):
                             // The reply is stored first, then shown, then saved; saving uses the
                             // full mapped list, including entries that are not displayed.
+                            // A failure to show the logs skips saving; a failure to save keeps
+                            // the logs on screen. Either way the reason is reported instead of
+                            // escaping to the sender of the message.
                             rescueToolErrorLogsData = (RescueToolErrorLogsData)message.Data;
-                            var diagnosticLogs = VisualizeErrorLogsData();
-                            SaveDiagnosticToolLogs(diagnosticLogs);
+                            List<DiagnosticToolLog> diagnosticLogs;
+                            try
+                            {
+                                diagnosticLogs = VisualizeErrorLogsData();
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportLogError("ToolLogsReadFailed", "The fault logs from the tool could not be read.", ex);
+                                break;
+                            }
+
+                            try
+                            {
+                                SaveDiagnosticToolLogs(diagnosticLogs);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportLogError("ToolLogsSaveFailed", "The fault logs are shown but could not be stored.", ex);
+                                break;
+                            }
+
+                            LogErrorMessage = null;
                             break;
                     }
 
@@ -529,6 +586,14 @@
             });
         }
 
+        private void ReportLogError(string resourceKey, string fallbackText, Exception exception)
+        {
+            // The resource lookup may return null, in which case the fallback text is shown; the
+            // exception text is appended so the cause is not lost.
+            string text = GlobalizedApplication.Instance.GetResource(resourceKey)?.ToString() ?? fallbackText;
+            LogErrorMessage = $"{text} {exception.Message}";
+        }
+
         #endregion
 
 		
@@ -556,7 +621,16 @@
         {
             // Interval 0 with one iteration asks for a single immediate reply on messageToken, so
             // the lists refresh whenever the view opens, apart from any periodic subscription.
-            rescueToolService.Subscribe<RescueToolErrorLogsData>(interval: 0, token: messageToken, iterations: 1);
+            try
+            {
+                rescueToolService.Subscribe<RescueToolErrorLogsData>(interval: 0, token: messageToken, iterations: 1);
+            }
+            catch (Exception ex)
+            {
+                // A failed request leaves the lists as they are; the message tells the user why
+                // they did not refresh.
+                ReportLogError("ToolLogsRequestFailed", "The fault logs could not be requested from the tool.", ex);
+            }
             // The flag is set after the request, so a presence change arriving later starts
             // periodic polling at once.
             viewIsLoaded = true;
